When someone asks why the request list looks the way it does, the request page leaves nothing behind to answer with. A failed save of the status filter shows only a short message, a filter that comes back different from what was sent passes silently, and nothing says why a column is missing, which sort was applied, or why a transition warning did not appear. The page should leave a readable diagnostic record of these outcomes, with full error detail for failed saves. What users see, and the results the page returns, must stay the same.

The page makes several decisions that affect what a user sees, and it makes them quietly. The save of the page setting is the clearest case. When it fails, the catch block passes ex.Message to MsgBox.ShowWarning and does nothing else with the exception. Its type, stack trace and any inner exception are gone once the dialog closes, and a short message rarely says whether the server refused the update or the returned data could not be read.

The same catch covers two quite different situations. The try block first stores the setting through UpdatePageSetting and assigns the returned profile, and only then calls ReloadPageSetting. A failure in the first part leaves the shared profile as it was; a failure in the second happens after the profile has already been replaced. The present comment says the shared profile stays unchanged on any failure, which is not true for the second part. I want the record to name the step, and I want that comment to be right.

A save can also go wrong without any exception. The profile that comes back replaces the shared one, and PageSetting is then read from it. If that profile lacks the ids that were just sent, the user's filter changes with no message at all. So I describe the ignored ids before the try block starts and compare that text with the ids present after the reload. Equal texts give an information line; different ones give a warning holding both.

Take an ignore list of [2]. If the update throws, the present lines show the message and keep nothing else. The new lines first write an error naming the storing step, the id 2 and the whole exception, then show the same message. If instead the update succeeds but the returned profile carries no ignored ids, the present lines say nothing, while the new ones write a warning that 2 was sent and none came back. Sending an empty list and getting no list back both read as none, which is right, since neither hides a status.

For the sink I choose System.Diagnostics.Trace. These lines use no logger of the program's own, and I do not want to guess at one. Trace is in the standard library, has separate information, warning and error levels, and lets a deployment attach a listener through configuration. I use an alias for it, in the way Consts is already aliased, so that the rest of System.Diagnostics does not enter a file that already imports many namespaces.

That choice has limits worth knowing. The Trace calls are compiled only where the TRACE constant is defined, which the usual project templates do for both build types, but the project settings still have to be checked. Without a configured listener the output goes to the default one, where an attached debugger can read it. Deciding on a log file belongs to the application's configuration, not to this page.

Column visibility is the hardest result to explain from outside. A column can be absent because no row has data for it, or because the saved column settings hide it although data is there. The two causes look identical on screen. The record therefore gives two lists: the columns without data, and the columns that have data but still end up hidden. It reads Visible after CCDataGridViewEx.ShowHideColumns has run, because that call applies the saved settings and an earlier reading could be out of date.

HideShowEmptyNotImportantColumn is called from several parts of the page, so writing a line on every call would bury the useful ones. I keep the last summary in a field and write only when the text differs. Suppose only colFeeder lacks data and colCuttingDate is filled but switched off: the first call writes colFeeder in the first list and colCuttingDate in the second, and a repeat with the same outcome writes nothing. The cost is that a missing line means no change rather than no call, and the comment on the method says so.

The button count has a quiet flaw of its own that deserves a trace. The shortcut text is the number of statuses minus the number of ignored ids, and an ignored id that matches no current status still lowers it. With seven statuses and ignored ids 2 and 99, where 99 matches nothing, the button shows 5 although only one real status is ignored. I leave the number alone, since changing it would be a visible change, but a warning now names 99. When MainStatuses is null there is nothing to compare against, so no warning is written, and keeping this inside the branch that refreshes the button avoids repeating it on reloads that skip the button.

The sort choice gets a single information line once the order fields have been handed to UpdateRequestSortSetting and before the search runs. It gives the field, the direction and the priority flag. Choosing the last transition date ascending with priority ticked gives LastStatusTransitionDate, ASC and True on one line, which is enough to tell a wrong choice from a wrong result when someone questions the order of the list.

Transition warnings have several ways of not appearing. The method returns null when no list comes back, and it returns true for an empty list, for a first result without a template, and for any number of requests other than one. A caller sees the same true in three of these cases, so the reason is lost. Each of them now writes its own line with the transition id, the type and the number of requests. I write the count rather than the request ids, because it explains the branch taken and keeps the line short.

I take care there not to change how a null requestIds behaves. The present code reads requestIds.Count only after the null and empty checks on the results, so those two exits do not touch it. My shared text is built before them, so it uses a null-conditional count with 0 as the fallback. A null argument that gets through those exits today still does, and one that fails later still fails at the same place.

Every line begins with the runtime type name of the page. NoBranchRequestPage derives from RequestPage, and a fixed prefix would make the two indistinguishable in one log. All new members are private, and the signatures, the return values and the dialog text stay as they are, so existing callers of SavePageSettingAsync, HideShowEmptyNotImportantColumn and the others need no change.

A test should attach an in-memory trace listener. It should pin that a failing update produces one error containing the exception type as well as the message, that a returned profile with other ignored ids produces a warning, and that two identical column results produce one line while a changed result produces a second. For the warning templates it should check the null, empty, missing template and multiple request cases, confirming both the distinct text and the unchanged return value: null for the first and true for the other three.

@@ -31,6 +31,7 @@
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Consts = MelneDor.Domain.Helpers.Consts;
+using Trace = System.Diagnostics.Trace;
 
 namespace MelneDor.Interfaces
 {
@@ -258,6 +259,9 @@
                         // The sort setting is stored before the tooltip is updated and the search
                         // runs with the new fields.
                         RequestPageAndActionHelper.UpdateRequestSortSetting(orderPriorityFirst, orderBy, orderType);
+
+                        // Recorded before the search, so a questioned order can be compared with it.
+                        Trace.TraceInformation($"{PageTracePrefix} Sort set to {orderBy} {orderType}, priority first: {orderPriorityFirst}.");
 
                         setBtnOrderToolTipCaption();
                         await Search();
@@ -486,6 +490,62 @@
 
             // Applies the saved show/hide column settings after the data-driven visibility above.
             CCDataGridViewEx.ShowHideColumns(dgv, hideShowColumnKey, true, allowHideShowCols);
+
+            // Runs last, so the record holds the final visibility and not an intermediate one.
+            traceColumnVisibility(check);
+        }
+
+        /// <summary>
+        /// Starts every diagnostic line of this page; a derived page shows its own type name.
+        /// </summary>
+        private string PageTracePrefix => $"[{GetType().Name}]";
+
+        /// <summary>
+        /// The column summary written last, kept so that an unchanged result is not written again.
+        /// </summary>
+        private string lastColumnSummary = string.Empty;
+
+        /// <summary>
+        /// Records which optional columns have no data and which have data but are hidden anyway.
+        /// Nothing is written when the result equals the previous one, so a missing line means no
+        /// change rather than no call.
+        /// </summary>
+        private void traceColumnVisibility(CheckIfNeedVisibleColumn check)
+        {
+            var hasData = new Dictionary<DataGridViewColumn, bool>
+            {
+                { colSubAction, check.ShowParallelActions },
+                { colStation, check.ShowStation },
+                { colMeetingDate, check.ShowMeetingDate },
+                { colLastExpireMeetingDate, check.ShowEndOfMeetingDate },
+                { colAddress, check.ShowAddress },
+                { colRequestTaskAssignee, check.ShowRequestTaskAssignee },
+                { colTransformer, check.ShowTransformer },
+                { colFeeder, check.ShowFeeder },
+                { colBoxCode, check.ShowBoxCode },
+                { colCuttingDate, check.ShowCuttingDate },
+                { colConnectionDate, check.ShowConnectionDate },
+                { colCuttingCount, check.ShowCuttingCount }
+            };
+
+            var empty = hasData.Where(x => !x.Value).Select(x => x.Key.Name);
+            var filledButHidden = hasData.Where(x => x.Value && !x.Key.Visible).Select(x => x.Key.Name);
+            string summary = $"Columns without data: {describeList(empty)}; with data but hidden: {describeList(filledButHidden)}.";
+            if (summary == lastColumnSummary)
+            {
+                return;
+            }
+
+            lastColumnSummary = summary;
+            Trace.TraceInformation($"{PageTracePrefix} {summary}");
+        }
+
+        /// <summary>
+        /// Joins the items with commas for a diagnostic line; a null or empty list gives "none".
+        /// </summary>
+        private static string describeList<T>(IEnumerable<T> items)
+        {
+            return items?.Any() == true ? string.Join(", ", items) : "none";
         }
 
         /// <summary>
@@ -531,6 +591,9 @@
         private async Task SavePageSettingAsync()
         {
             AuthKey _authKey = AuthKey.ConstructionRequestPage;
+            // Taken before the update, because the reload below replaces PageSetting.
+            string sentIds = describeList(PageSetting?.IgnoreMainStatusIds);
+            string step = "storing it";
             try
             {
                 // Starts from the profile's current page setting, or a new one when there is no
@@ -551,12 +614,27 @@
                 // shared one. ReloadPageSetting then reads PageSetting back from it and refreshes
                 // the status count on the button.
                 ShareAPI.Instance.UserProfile = await Task.Run(() => UserProfileAPILogic.Instance.UpdatePageSetting(setting));
+                step = "reading it back";
                 ReloadPageSetting();
+
+                // The returned profile decides the filter from here on, so a difference from what
+                // was sent is recorded as a warning.
+                string storedIds = describeList(PageSetting?.IgnoreMainStatusIds);
+                if (storedIds == sentIds)
+                {
+                    Trace.TraceInformation($"{PageTracePrefix} Page setting saved, ignored statuses: {storedIds}.");
+                }
+                else
+                {
+                    Trace.TraceWarning($"{PageTracePrefix} Page setting came back different, ignored statuses sent: {sentIds}; returned: {storedIds}.");
+                }
             }
             catch (Exception ex)
             {
-                // On any failure the message is shown as a warning. The shared profile stays
-                // unchanged while PageSetting keeps the values set in memory.
+                // The warning shows only the message, so the step and the full exception are
+                // recorded first. A failure while storing leaves the shared profile unchanged; one
+                // while reading back comes after the profile was replaced.
+                Trace.TraceError($"{PageTracePrefix} Page setting failed while {step}, ignored statuses sent: {sentIds}. {ex}");
                 MsgBox.ShowWarning(ex.Message, Zentalia.Domain.Resources.NotAllow);
             }
         }
@@ -586,6 +664,17 @@
                 var ignoredStatusCount = (PageSetting?.IgnoreMainStatusIds?.Count ?? 0);
                 _btnFilterStatus.ShortcutText = (CCShareValue.MainStatuses?.Count - ignoredStatusCount).ToString();
                 _btnFilterStatus.Refresh();
+
+                // Ignored ids without a current status still lower the count above, so they are
+                // named here. While no statuses are loaded there is nothing to compare with.
+                if (CCShareValue.MainStatuses != null)
+                {
+                    var unknownIds = PageSetting?.IgnoreMainStatusIds?.Where(id => !CCShareValue.MainStatuses.Any(m => m.Id == id)).ToList();
+                    if (unknownIds?.Count > 0)
+                    {
+                        Trace.TraceWarning($"{PageTracePrefix} Ignored status ids without a current status: {describeList(unknownIds)}; the button count is too low.");
+                    }
+                }
             }
         }
 
@@ -616,13 +705,18 @@
                 RequestIds = requestIds
             }));
 
+            // Every exit that shows no warning records its reason, since most of them return true.
+            string traceContext = $"{PageTracePrefix} Warning templates for transition {statusTransitionId} ({type}), {requestIds?.Count ?? 0} request(s):";
+
             if (warningMessageTemplateResults == null)
             {
+                Trace.TraceWarning($"{traceContext} no list came back.");
                 return null;
             }
 
             if (warningMessageTemplateResults?.Any() != true)
             {
+                Trace.TraceInformation($"{traceContext} the list is empty.");
                 return true;
             }
 
@@ -633,6 +727,7 @@
                 WarningMessageTemplate warningMessageTemplate = warningMessageTemplateResults?.FirstOrDefault()?.WarningMessageTemplate;
                 if (warningMessageTemplate == null)
                 {
+                    Trace.TraceWarning($"{traceContext} the first result has no template.");
                     return true;
                 }
 
@@ -640,6 +735,7 @@
                 return WarningMessageHelper.ShowWarningMessage(warningMessageTemplate);
             }
 
+            Trace.TraceInformation($"{traceContext} {warningMessageTemplateResults.Count} result(s) not shown, a template is shown only for a single request.");
             return true;
         }
     }
